The table border button takes its checked state and its icon from the border item the engine reports as current. If the engine reports an item the button has no picture for, the checked state is refreshed for that item but the icon stays as it was. The button then pairs one border's picture with another border's state, which misleads the user. In that case the button should show the bottom border, icon and checked state together, just as it already does when the engine reports 0. Items that have a picture must look and behave as they do today.

The updater turns one number from the engine, held in titemId, into two visible things: IsChecked and Image. The number starts as the bottom border's id, is overwritten by GetProperty, and is put back to the bottom border if it comes out as 0. After that the marker is asked about it through CheckBorderStatusSet, and the switch chooses a picture.

The gap lies between those last two steps. The marker is asked about whatever id survives the comparison with 0, so IsChecked is always assigned. The picture is only assigned if the id matches a case. The file header says as much: ids outside the switch leave the current image unchanged. The comment above the IsChecked assignment even presents the refreshed state for an unmatched id as intended.

The result is a button whose two halves can disagree. Suppose an update with the DIAGONAL_UP id puts "sm_border_diagup" on a button outside the toolbox, and the next update brings an id with no case. The picture is still the rising diagonal, while the checked state answers a question about some other item. Nothing on screen tells the user that the two are unrelated. What the stale picture is also depends on what was there before, so the same engine state can look different from one moment to the next.

The file already has an answer for an id it cannot use. For 0 it substitutes the bottom border, and it does so before both the marker query and the switch, so that both work from the same id. Extending that rule to every id without a picture is the least surprising choice. The button gains no new look, and the user sees a state that the button already knows how to show.

The obvious short route is a default branch in the switch that jumps to the bottom case. I decide against it because by then IsChecked is already set for the unusable id. The branch would have to query the marker a second time and assign IsChecked again, and the button would briefly hold the wrong state. Blanking the image for such ids is no better, since an empty button says less than the default does. Settling the id first keeps one query, one assignment and one picture per update.

So I want a small private method, ResolveBorderItem, that takes the reported id and returns either the same id or the default. It lists the twelve border items that have pictures and sends everything else to the bottom border. The bottom id is then needed in the starting value of titemId and in both fallback paths, so it becomes a private constant, DefaultBorderItem. The cast involved is the one the present lines already use, so the value is the same.

The 0 check stays explicit and comes first in that method. I do not know from here whether any member of the enumeration has the value 0. If one does, today's code still treats 0 as the bottom border, and a bare list of cases could quietly change that. With the early return, 0 gives the bottom id whatever the enumeration says.

With concrete values, an id of 0 on a button outside the toolbox gives the bottom border's checked state and "sm_border_bottom" both now and afterwards. The DIAGONAL_UP id passes through the new method untouched, so it still yields its own state and "sm_border_diagup". An id such as -1, which is probably not a member of the enumeration, currently sends -1 to CheckBorderStatusSet and leaves the old picture in place. Under the new lines it becomes the bottom id first, so the marker is asked about the bottom border and the picture is the bottom one too.

The price is a second list of ids next to the switch. If someone later adds a case with a new picture and forgets the method, the new item will show as the bottom border. That failure is at least consistent and easy to notice, and I put a comment above the switch that points to the method. The header and the comment on IsChecked also have to change, because both describe the old treatment of unmatched ids. One thing still to be checked is what a click on the button applies: it probably reads the engine's property itself, and this method only changes the local id, so the engine's own value stays as reported.

A test should pin down the pairing more than the individual pictures. After an update with a diagonal id followed by one with an unlisted id, the image should be the bottom one for the button's container, and CheckBorderStatusSet should have been asked only about the bottom id in that second update. A run with 0 should give the same outcome. A pass over all twelve listed ids, checking that each reaches the marker unchanged and gets a picture of its own, would also catch the list and the switch drifting apart.

@@ -1,10 +1,10 @@
 /*
  * Sets a table-border button's checked state and icon from the border item the engine reports as
  * current. OnUpdate runs the base update, reads the border item id from the engine property, and
- * falls back to the bottom border when the id is 0. It then asks the active frame's marker whether
- * that border is set and uses the answer as IsChecked. Finally it picks an image: toolbox buttons
- * get the "lg_" icon set and all other containers the "sm_" set. Item ids outside the switch leave
- * the current image unchanged.
+ * falls back to the bottom border when the id is 0 or names an item this button has no image for.
+ * It then asks the active frame's marker whether that border is set and uses the answer as
+ * IsChecked. Finally it picks an image: toolbox buttons get the "lg_" icon set and all other
+ * containers the "sm_" set. The checked state and the image always describe the same border.
  */
 using System.Windows;
 using Talretec.Controls;
@@ -17,6 +17,9 @@
 {
     internal class CellBorderButtonUpdater : HwordUpdater
     {
+        // The border shown when the engine reports no item, or one without an image.
+        private const int DefaultBorderItem = (int)(HwordDefine.HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_BOTTOM);
+
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
         {
 
@@ -25,7 +28,7 @@
 
             // The ref argument starts as the bottom-border id, so that value remains if
             // GetProperty leaves it untouched.
-            int titemId=(int)(HwordDefine.HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_BOTTOM);
+            int titemId = DefaultBorderItem;
             HwordApp.Instance.EngineSiteProxy.GetProperty((uint)HwordDefine.HwordPropertyId.HWORD_PROP_TABLE_BORDERSSET_SCALE, ref titemId);
             
             bool islightgrey = false;
@@ -34,18 +37,20 @@
             if (button.ContainerType == ContainerType.ToolBox) islightgrey = true;
             // The fallback is applied before the marker query and the switch, so both see the same
             // id. Example: the property yields 0, so titemId becomes the bottom id, IsChecked
-            // reflects the bottom border, and a non-toolbox button shows "sm_border_bottom".
-            if (titemId == 0) titemId = (int)(HwordDefine.HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_BOTTOM); //Default
+            // reflects the bottom border, and a non-toolbox button shows "sm_border_bottom". An id
+            // without an image ends up the same way.
+            titemId = ResolveBorderItem(titemId);
 
             HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-            // The checked state is set before the icon, so it is updated even when the id matches
-            // no case below.
+            // titemId is an id with an image by now, so the checked state set here and the icon
+            // chosen below belong to the same border.
             button.IsChecked = marker.CheckBorderStatusSet(titemId);
             
         
             
             // Each case maps one border item to a pair of image keys (toolbox and other) and
-            // differs only in those two strings.
+            // differs only in those two strings. An item that gets a case here must also be listed
+            // in ResolveBorderItem, or the button shows the default border instead.
             switch((HwordSetId.HWORDSETID_BORDERS_DIALOG)(titemId))
             {
                 case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_BOTTOM:
@@ -173,5 +178,32 @@
                     break;
             }
         }
+
+        // Returns the border item the button shows for the id reported by the engine: the id itself
+        // when the button has an image for it, otherwise DefaultBorderItem.
+        private static int ResolveBorderItem(int itemId)
+        {
+            // 0 always means the default, whatever the enumeration holds.
+            if (itemId == 0) return DefaultBorderItem;
+
+            switch ((HwordSetId.HWORDSETID_BORDERS_DIALOG)(itemId))
+            {
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_BOTTOM:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_TOP:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_LEFT:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_RIGHT:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_NO:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_ALL:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_OUTSIDE:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_INSIDE:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_INSIDE_HORIZONTAL:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_INSIDE_VERTICAL:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_DIAGONAL_DOWN:
+                case HwordSetId.HWORDSETID_BORDERS_DIALOG.HWORDITID_BORDERS_DIAGONAL_UP:
+                    return itemId;
+                default:
+                    return DefaultBorderItem;
+            }
+        }
     }
 }
